Saddle stamina and weight are fixed in code. A bear seat always gets 220 stamina, 9 run drain and 12 regeneration, a deer seat 120, 14 and 10, and the saddle items weigh 10 and 6. Servers that want a hardier deer or a lighter bear saddle have to rebuild the mod. These values should be settings next to the saddle recipe ones, and today's numbers should stay the defaults. A change made while the game runs should reach seats already on creatures and saddles already carried, the same way recipe edits already take effect without a restart.

Every number that shapes how a saddle plays is a literal today. At the end of `Fit`, the new `Sadle` gets `m_maxStamina = mount.bear ? 220 : 120`, `m_runStaminaDrain = mount.bear ? 9 : 14` and `m_staminaRegen = mount.bear ? 12 : 10`. Separately, `Ensure` gives the cloned item `data.m_weight = s == Bear ? 10 : 6`. The recipe and station level for each saddle are already config entries on `Spec`, bound in `Bind` under the "Riding" section. The values that actually decide how a mount feels have no entries, so the only way to change them is to edit the source.

The obvious home for the new values is `Spec`. It already carries one saddle's `recipe` and `level` entries, and `Fit` already picks a spec from `mount.bear`. So I add four `ConfigEntry<float>` fields there: `stamina`, `runDrain`, `regen` and `weight`. I bind them in `Bind` next to the existing ones, with explicit key names in the same pattern: BearSaddleStamina, BearSaddleRunDrain, BearSaddleStaminaRegen, BearSaddleWeight, and the Deer versions. Their defaults are exactly today's literals: 220/9/12/10 for the bear and 120/14/10/6 for the deer. A server that never touches the config sees no difference. The descriptions stay in Russian like the neighbouring entries. I use `AcceptableValueRange<float>`, which comes from BepInEx.Configuration, already imported and already used through `AcceptableValueList<int>`. The range keeps an edited value from going negative or absurd.

Another option is to keep the literals and scale them by one multiplier setting per saddle. That would be fewer entries. But the comment in `Fit` makes clear the two saddles differ in shape as well as size: the deer has less stamina but a higher drain. A single multiplier cannot make a deer that tires slowly without also giving it a big pool, so three separate values are the honest choice. Float matches the `Sadle` fields. `Steer` already multiplies `m_runStaminaDrain` by float factors and `dt`, and `m_maxStamina` receives what used to be int literals through an implicit conversion.

Weight needs care because it lives on shared item data. `Ensure` runs once per spec and returns early when `made` is set, so a weight set only there would never see a later setting change. I keep `Ensure` reading `s.weight.Value` for the first build. I also reapply the value in `Register(ObjectDB)` right after `Ensure`, before the `m_items.Contains` check. The old single condition `s.made == null || db.m_items.Contains(s.made)` becomes two steps, so the weight is written on every call, even when the prefab is already registered. Saddle items in inventories most likely point at the same `m_shared` object as the clone, so a changed weight should reach carried saddles too. That is probably so, but it still has to be checked in game.

For the weight to take effect while the game runs, its `SettingChanged` has to re-run registration, exactly like `recipe` and `level` do: `Item.Register(ObjectDB.instance)`. That path probably ends in `Riding.Register(db)`. Register already removes the recipe by name and re-adds it, and it only calls `UpdateRegisters` when something was added, so running it more often costs little and duplicates nothing.

Stamina needs a different path. `Fit` writes the three fields once, when the seat is made. Re-running registration would not touch seats already sitting on creatures. I keep a static list of the seats `Fit` has made, each paired with its `Spec`. A small `Tune(Sadle, Spec)` copies the three values onto a seat, and a `Retune()` walks the list and applies `Tune` to each entry. `Fit` calls `Tune` instead of the literals, so the seat-making path and the live-update path share one place that knows which setting maps to which field. The stamina, drain and regen entries get `SettingChanged += (o, e) => Retune()`.

The list must not keep dead seats or grow without limit, because seats are destroyed along with their creatures. The pairs are `KeyValuePair<Sadle, Spec>`, and `p.Key == null` is compiled against `Sadle`. Unity's overloaded equality therefore applies, and it reports a destroyed component as null. `Retune` drops such entries before tuning. `Fit` also prunes before adding, so the list stays about as long as the number of saddled creatures currently loaded, even when no setting ever changes.

`Bind`'s summary says it must run before `Register`, because Register dereferences the entries. Now `Ensure` and `Register` read `weight.Value`, and `Fit` reads the stamina entries. The summary has to say that Bind must run before both Register and Fit. The plugin binds in its startup, before any scene or creature exists, so the order holds in practice. The comment above the `SettingChanged` loop also needs rewording, because it speaks of "either setting" and there are now more.

Some comments become false and need mending. Above the weight line in `Ensure`, "Bear saddle weighs 10, deer saddle 6" becomes a note that these are the defaults of the settings. Above the stamina block in `Fit`, the fixed numbers become "by default". The doc on `Spec` now mentions the stamina and weight entries.

`Fit`'s last line used `(mount.bear ? Bear : Deer).made?.GetComponent<ItemDrop>()`. With a `spec` local already chosen for `Tune`, it reads `spec.made?...`. That is the same choice and the same null handling, so `m_saddleItem` gets the same value as before. Nothing else in `Fit` changes: the placement, the bone search, the scaling and the early returns stay as they are.

Two examples. With no config edits, a deer seat fitted today gets 120 stamina, 14 run drain and 10 regen. After the change it gets `Deer.stamina.Value` and so on, which default to 120, 14 and 10, so the result is identical. Suppose a rider runs at skill 0 and `dt` is 0.5 on land. `Steer` drains `m_runStaminaDrain * 1 * 0.5`, which is 7 per step under both versions. If the server sets DeerSaddleRunDrain to 7 while that deer is being ridden, the present code keeps draining 7 per half second until the creature reloads. With the new lines, `Retune` rewrites the live seat and the next step drains 3.5. For weight, DeerSaddleWeight set to 4 fires `Item.Register`. `Register` writes 4 into the clone's shared data, while today the clone stays at 6 forever.

There are some edge cases. A setting can change before any seat exists; `Retune` then walks an empty list and does nothing. A change can arrive while `ObjectDB.instance` is null, and the weight handler behaves exactly as the existing recipe handlers already do in that case. If max stamina is lowered below a seat's current stamina, it is up to `Sadle` whether the surplus is clamped right away. I do not try to clamp it myself, because how the game stores current stamina is not something this code touches. A spec whose `made` is still null still gets tuned seats, because `Tune` only reads config entries.

A test should pin down three things. First, default settings reproduce exactly 220/9/12 and 120/14/10 on fitted bear and deer seats, and weights of 10 and 6. Second, changing a stamina entry updates an already-fitted seat, and a destroyed seat is dropped from the list without an error. Third, changing a weight entry changes `m_weight` on the registered saddle prefab without adding a second recipe or a second entry in `m_items`.

@@ -26,14 +26,16 @@
   internal static class Riding
   {
     /// <summary>
-    /// Fixed text for one saddle, its config entries once Bind has run, and its built prefab in
-    /// made, which stays null until Ensure finds the lox saddle to copy.
+    /// Fixed text for one saddle, its config entries once Bind has run (recipe, station level,
+    /// seat stamina and item weight), and its built prefab in made, which stays null until Ensure
+    /// finds the lox saddle to copy.
     /// </summary>
     internal sealed class Spec
     {
       internal string prefab, token, ru, en, descRu, descEn;
       internal ConfigEntry<string> recipe;
       internal ConfigEntry<int> level;
+      internal ConfigEntry<float> stamina, runDrain, regen, weight;
       internal GameObject made;
     }
 
@@ -60,6 +62,11 @@
     private static readonly Spec[] Specs = { Bear, Deer };
     private static GameObject holder;
     private static GameObject loxSeat;
+    /// <summary>
+    /// Seats Fit has made, each with the spec whose stamina settings it uses; Retune walks it when
+    /// a stamina setting changes and drops seats destroyed along with their creature.
+    /// </summary>
+    private static readonly List<KeyValuePair<Sadle, Spec>> fitted = new List<KeyValuePair<Sadle, Spec>>();
 
     /// <summary>
     /// Matches on the shared name, which Ensure sets to the spec's token, so only items built from
@@ -87,8 +94,9 @@
     }
 
     /// <summary>
-    /// Must run before Register, since Register reads recipe.Value and level.Value and would
-    /// dereference null entries otherwise.
+    /// Must run before Register and Fit, since Register reads recipe.Value, level.Value and
+    /// weight.Value and Fit reads the stamina entries, and both would dereference null entries
+    /// otherwise.
     /// </summary>
     internal static void Bind(ConfigFile config)
     {
@@ -101,12 +109,37 @@
       Deer.level = config.Bind("Riding", "DeerSaddleStationLevel", 1,
         new ConfigDescription("Уровень верстака для оленьего седла.", new AcceptableValueList<int>(1, 2, 3, 4, 5)));
 
-      // Either setting changing re-runs the item registration against the current object database,
-      // and Register replaces the recipe by name, so edits take effect without a restart.
+      // The defaults are the values the saddles have always had.
+      Bear.stamina = config.Bind("Riding", "BearSaddleStamina", 220f,
+        new ConfigDescription("Запас выносливости медведя под седлом.", new AcceptableValueRange<float>(10f, 2000f)));
+      Bear.runDrain = config.Bind("Riding", "BearSaddleRunDrain", 9f,
+        new ConfigDescription("Расход выносливости медведя в секунду на бегу.", new AcceptableValueRange<float>(0f, 200f)));
+      Bear.regen = config.Bind("Riding", "BearSaddleStaminaRegen", 12f,
+        new ConfigDescription("Восстановление выносливости медведя.", new AcceptableValueRange<float>(0f, 200f)));
+      Bear.weight = config.Bind("Riding", "BearSaddleWeight", 10f,
+        new ConfigDescription("Вес медвежьего седла.", new AcceptableValueRange<float>(0f, 100f)));
+      Deer.stamina = config.Bind("Riding", "DeerSaddleStamina", 120f,
+        new ConfigDescription("Запас выносливости оленя под седлом.", new AcceptableValueRange<float>(10f, 2000f)));
+      Deer.runDrain = config.Bind("Riding", "DeerSaddleRunDrain", 14f,
+        new ConfigDescription("Расход выносливости оленя в секунду на бегу.", new AcceptableValueRange<float>(0f, 200f)));
+      Deer.regen = config.Bind("Riding", "DeerSaddleStaminaRegen", 10f,
+        new ConfigDescription("Восстановление выносливости оленя.", new AcceptableValueRange<float>(0f, 200f)));
+      Deer.weight = config.Bind("Riding", "DeerSaddleWeight", 6f,
+        new ConfigDescription("Вес оленьего седла.", new AcceptableValueRange<float>(0f, 100f)));
+
+      // A recipe, level or weight setting changing re-runs the item registration against the
+      // current object database; Register replaces the recipe by name and writes the weight again,
+      // so edits take effect without a restart.
       foreach (Spec s in Specs)
       {
         s.recipe.SettingChanged += (o, e) => Item.Register(ObjectDB.instance);
         s.level.SettingChanged += (o, e) => Item.Register(ObjectDB.instance);
+        s.weight.SettingChanged += (o, e) => Item.Register(ObjectDB.instance);
+        // Stamina settings go straight to the seats already fitted, so a creature being ridden
+        // changes without being reloaded.
+        s.stamina.SettingChanged += (o, e) => Retune();
+        s.runDrain.SettingChanged += (o, e) => Retune();
+        s.regen.SettingChanged += (o, e) => Retune();
       }
     }
 
@@ -142,8 +175,9 @@
       data.m_name = s.token;
       // Words registers the same key, the token without its leading character plus "_desc".
       data.m_description = s.token + "_desc";
-      // Bear saddle weighs 10, deer saddle 6.
-      data.m_weight = s == Bear ? 10 : 6;
+      // The weight comes from the saddle's setting: by default the bear saddle weighs 10, the deer
+      // saddle 6.
+      data.m_weight = s.weight.Value;
 
       s.made = saddle;
     }
@@ -156,7 +190,11 @@
       foreach (Spec s in Specs)
       {
         Ensure(s, n => db.GetItemPrefab(n));
-        if (s.made == null || db.m_items.Contains(s.made)) continue;
+        if (s.made == null) continue;
+        // The weight is written on every call, so a changed setting reaches the item even when it
+        // is registered already.
+        s.made.GetComponent<ItemDrop>().m_itemData.m_shared.m_weight = s.weight.Value;
+        if (db.m_items.Contains(s.made)) continue;
         db.m_items.Add(s.made);
         added = true;
       }
@@ -337,13 +375,30 @@
       Sadle sadle = seat.GetComponent<Sadle>();
       // A copy without a Sadle component is destroyed and the creature stays unrideable.
       if (sadle == null) { UnityEngine.Object.Destroy(seat); return; }
-      // Bear seat: 220 stamina, 9 run drain, 12 regeneration; deer seat: 120, 14 and 10, so the
-      // deer tires sooner.
-      sadle.m_maxStamina = mount.bear ? 220 : 120;
-      sadle.m_runStaminaDrain = mount.bear ? 9 : 14;
-      sadle.m_staminaRegen = mount.bear ? 12 : 10;
+      // Stamina, run drain and regeneration come from the saddle's settings; by default the bear
+      // seat has 220, 9 and 12 and the deer seat 120, 14 and 10, so the deer tires sooner.
+      Spec spec = mount.bear ? Bear : Deer;
+      Tune(sadle, spec);
+      fitted.RemoveAll(p => p.Key == null);
+      fitted.Add(new KeyValuePair<Sadle, Spec>(sadle, spec));
       tame.m_saddle = sadle;
-      tame.m_saddleItem = (mount.bear ? Bear : Deer).made?.GetComponent<ItemDrop>();
+      tame.m_saddleItem = spec.made?.GetComponent<ItemDrop>();
+    }
+
+    // the saddle's stamina settings on one seat
+    private static void Tune(Sadle sadle, Spec s)
+    {
+      sadle.m_maxStamina = s.stamina.Value;
+      sadle.m_runStaminaDrain = s.runDrain.Value;
+      sadle.m_staminaRegen = s.regen.Value;
+    }
+
+    // every fitted seat still alive gets the current stamina settings again
+    private static void Retune()
+    {
+      // Unity's null check also catches seats destroyed with their creature, which are dropped.
+      fitted.RemoveAll(p => p.Key == null);
+      foreach (KeyValuePair<Sadle, Spec> p in fitted) Tune(p.Key, p.Value);
     }
 
     // whether t and every parent up to root are active
